When a save that asks for a reset or refresh is given up, because there are no models to save or because the user cancels the save dialog, the request stays in force. A later ordinary save then runs with a reset or refresh nobody asked for. An abandoned save should leave no such request behind. Saves that go ahead should behave as they do today.

SetSaveFlags writes its two arguments into FileWorkflow.ResetRequested and FileWorkflow.RefreshRequested and then calls Execute. Its own comment says the flags are not restored afterwards. That is reasonable when a file is really exported, since the export is probably what reads them. It goes wrong when OnChanged gives up first: with AppSettings.Models.Count at 0 it warns and returns, and when session.IsOpen() returns false the block simply ends. In both cases the flags keep the values meant for a save that never happened, and nothing in these lines resets them.

Take SetSaveFlags(true, false) with no current path, where the user cancels the dialog. Under the present lines ResetRequested is still true afterwards. If the user then saves normally and picks a path, ExportFile runs with that stale true, and the work is probably reset after a save that was only meant to write the file. With the new lines the cancel sets both flags to false, so the later export starts with false and false. SetSaveFlags(false, true) with zero models goes the same way: today RefreshRequested stays true after the warning, and afterwards it is false.

The obvious alternative is to clear the flags in SetSaveFlags once Execute returns, perhaps in a finally block. I prefer not to, because ExportFile may finish its work later than the call, and clearing then could take the flags away from a save that did go ahead. That would break the very callers the flags exist for. Clearing only where the save is abandoned avoids this, since no export has been started on those two paths. A small private ClearSaveFlags keeps the two places identical.

I set the flags to false instead of putting back earlier values. An earlier value of true could itself be a leftover, and false is what a save without a request should mean. In the empty case I clear before the warning appears, so the request is gone even while the message is up. A dialog that is confirmed still stores the filter index and exports with the flags untouched. The registry hands out one and the same command instance as Save and as SaveCommand, and the method signatures stay as they are, so those callers compile unchanged. What still has to be checked is whether any caller reads the two flags after an abandoned save, and whether an earlier export could still be waiting on them at that moment; I think both are unlikely.

Tests should pin down that both flags are false after SetSaveFlags(true, true) with zero models, and again after a cancelled dialog, with no export in either case. A third should confirm the dialog and check that ExportFile is reached with both flags still true. A last one should cancel a flagged save, run a plain one, and check that its export sees false for both. The comment on SetSaveFlags has to change too, since it would otherwise deny the new behaviour.

@@ -33,7 +33,8 @@
 	public void Execute(bool resetRequested, bool refreshRequested) => SetSaveFlags(resetRequested, refreshRequested);
 
 	/// <summary>
-	/// The flags are assigned before Execute runs and are not restored afterwards.
+	/// The flags are assigned before Execute runs. A save that is abandoned for want of models or
+	/// by cancelling the dialog clears them again; a save that goes ahead leaves them as assigned.
 	/// </summary>
 	public void SetSaveFlags(bool resetRequested, bool refreshRequested) {
 		FileWorkflow.ResetRequested = resetRequested;
@@ -41,11 +42,21 @@
 		Execute(System.EventArgs.Empty);
 	}
 
+	/// <summary>
+	/// Drops a pending reset or refresh request, so that it cannot carry over to a later save.
+	/// Only for paths on which no export has been started: an export may still need the flags.
+	/// </summary>
+	private static void ClearSaveFlags() {
+		FileWorkflow.ResetRequested = false;
+		FileWorkflow.RefreshRequested = false;
+	}
+
 	protected override void OnChanged(System.EventArgs e) {
 		base.OnChanged(e);
-		// With no models nothing is written, and the user is only warned.
+		// With no models nothing is written: the request flags are dropped and the user is warned.
 		if (AppSettings.Models.Count == 0)
 		{
+			ClearSaveFlags();
 			AppHost.Messages().ShowWarning(ResourceStrings2.NothingToSaveMessage());
 			return;
 		}
@@ -69,6 +80,11 @@
 					AppSettings.GetSettings().SaveDialogFilterIndex = session.Revision();
 					FileWorkflow.ExportFile(session.Path(), false, false);
 				}
+				else
+				{
+					// Cancelled: the reset or refresh belonged to this save only.
+					ClearSaveFlags();
+				}
 			}
 			return;
 		}
